Slide layout and slide framing can only be changed up to the moment the PowerPoint options are handed to the engine. Once they have been sent, assigning FrameSlides or SlidesLayout quietly updates the stored value, and the running engine never learns of it. A caller who adjusts framing after setup gets a PDF that ignores the setting, with no sign that anything went wrong. Once the options have been delivered, later changes to these two properties should reach the current engine straight away. Before that point, and after a new engine is created, they should still only be stored.

Today the two PowerPoint settings are plain stored values. The FrameSlides and SlidesLayout setters only assign _frameSlides and _slidesLayout. The values travel to the engine in one place, ProvidePowerPointOptions. It calls ProvideOptionToEngine with PowerPointOptions.DocumentLayout and then with PowerPointOptions.FrameSlides. The comment above those calls admits the limitation: values are read at call time, so only settings made before the call are sent. Anything assigned afterwards stays in the field and is never delivered to the engine that is already set up.

The missing piece is the object's knowledge of whether it has already handed its PowerPoint options to the current engine. Once it knows that, a setter can tell two cases apart. Before delivery, the value is only stored and the later ProvidePowerPointOptions call picks it up. After delivery, the setter must also push the value itself. So I keep a private flag, _powerPointOptionsSent. ProvidePowerPointOptions raises it after sending both options, and each setter checks it.

I also considered letting callers call ProvidePowerPointOptions again after a change. It is public and would work, but it resends both options for a single change, and it leaves the burden on every caller, which is exactly the trap in place now. Pushing from the setter sends only the option that changed and keeps the property behaving like a live setting. I do not compare the old and new value before pushing. Sending an unchanged value is harmless, and skipping the comparison makes no assumption about how these enum-like types compare.

The flag must not outlive the engine it describes. Both engine creation paths, the protected CreateEngine(string, ref CreatorHandle) and the public CreateEngine(object), therefore clear it before creating. After a new engine is made, setters go back to storing only, and the next ProvidePowerPointOptions sends the current values and raises the flag again. If creation fails, the flag stays cleared, so nothing is pushed toward an engine that does not exist. That is the safer outcome.

The ordering the class promises does not change. ProvideOptionsToEngine still calls the base options first, then ProvideCommonOfficeOptions, then ProvidePowerPointOptions. The flag is raised only after both PowerPoint options have gone out. When ProvidePowerPointOptions runs through ProvideOptionsToEngine, a setter therefore never sends a PowerPoint option ahead of the base and common Office options for that engine.

Here is one example. A caller creates the creator, runs ProvideOptionsToEngine, and then sets FrameSlides to NativeVariantBoolean.KlTrue. Under the present lines, _frameSlides becomes KlTrue and the engine keeps whatever value it was given earlier. Under the new lines, the setter also calls ProvideOptionToEngine(PowerPointOptions.FrameSlides, KlTrue), so the engine gets the new value at once.

In a second example, the caller sets SlidesLayout in an object initializer before any engine exists, as is done with FrameSlides when a creator is built with FrameSlides = KlTrue. Both before and after the change this only stores the value, because the flag starts false. The value reaches the engine once, when ProvidePowerPointOptions runs. Code that configures everything up front therefore sees the same sequence of engine calls as today.

The comment in ProvidePowerPointOptions becomes false and has to be rewritten to describe the new behaviour. The file header still holds for the initial send order. Tests should pin three things. Setting a property before options are provided sends nothing extra. Setting one after ProvideOptionsToEngine sends exactly that option with the new value. After CreateEngine is called again, a setter stores only until options are provided anew. Whether the base class calls ProvideOptionsToEngine on its own after creating an engine still has to be checked, because that decides when the flag gets raised in the normal flow.

@@ -15,6 +15,10 @@
 {
     public class WelvitorPdfPowerPointCreator : OfficeCreatorBase
     {
+        // True once the PowerPoint options have been sent to the current engine; from then on the
+        // property setters send changed values themselves.
+        private bool _powerPointOptionsSent;
+
         public WelvitorPdfPowerPointCreator(string logFilePath)
             : base(logFilePath)
         {
@@ -23,13 +27,27 @@
         public NativeVariantBoolean FrameSlides
         {
             get { return _frameSlides; }
-            set { _frameSlides = value; }
+            set
+            {
+                _frameSlides = value;
+                if (_powerPointOptionsSent)
+                {
+                    ProvideOptionToEngine(PowerPointOptions.FrameSlides, _frameSlides);
+                }
+            }
         }
 
         public SlidesLayout SlidesLayout
         {
             get { return _slidesLayout; }
-            set { _slidesLayout = value; }
+            set
+            {
+                _slidesLayout = value;
+                if (_powerPointOptionsSent)
+                {
+                    ProvideOptionToEngine(PowerPointOptions.DocumentLayout, _slidesLayout);
+                }
+            }
         }
 
         public override void ProvideOptionsToEngine()
@@ -41,18 +59,25 @@
 
         public void ProvidePowerPointOptions()
         {
-            // Values are read at call time, so only settings made before this call are sent.
+            // Sends the current values; changes made after this call are sent by the property
+            // setters until a new engine is created.
             ProvideOptionToEngine(PowerPointOptions.DocumentLayout, _slidesLayout);
             ProvideOptionToEngine(PowerPointOptions.FrameSlides, _frameSlides);
+            _powerPointOptionsSent = true;
         }
 
         protected override EngineState CreateEngine(string fileName, ref CreatorHandle handle)
         {
+            // A new engine has not received the PowerPoint options yet.
+            _powerPointOptionsSent = false;
             return CreatorAccessors.CreatePowerPoint(Identification, fileName, ref handle);
         }
 
         public override EngineState CreateEngine(object powerPointDocument)
         {
+            // A new engine has not received the PowerPoint options yet.
+            _powerPointOptionsSent = false;
+
             // A property cannot be passed by ref, so Handle is copied to a local and the value the
             // call writes back is stored again.
             CreatorHandle handle = Handle;
